A project template carries its tasks, goals and graph layout as lists tied together by plain ids, and nothing can tell whether those ids fit together. A task can name a parent or dependency that the template lacks, tasks can wait on each other in a circle, an id can occur twice, and a layout can belong to another template. Such a template looks the same as a sound one. We want a template to be able to report all these faults in readable form, without altering its data, its serialized shape or what existing callers get.

The relations inside a project template are held as bare values. On a task, ParentTaskId is a nullable Guid and DependencyIds is a list of Guids, and both sit there as auto-properties with no link to the TaskTemplates list that the template holds. GraphLayout is one more auto-property. Any value can be assigned, and nothing in these declarations compares one id with another, so a broken template is stored and passed on exactly like a good one.

Most of the faults that matter can only be seen from the template as a whole. A single task does not know which other tasks exist, so it cannot judge its own DependencyIds. The template does have the full list, which makes it the right place to start the check. The task is still the right place to follow its own links once it is told what its neighbours are. I therefore split the work: FindStructureProblems on ProjectTemplateDto gathers everything, and FindLinkProblems on TaskTemplateDto receives a lookup of the template's tasks and examines the parent and dependency links.

I make these methods and not properties on purpose. The types are data carriers and are probably serialized by name, so a computed property would probably turn up in the payload, while an ordinary method does not. ProjectTemplateAgentContextFactory and TasksController both build these objects directly, and ProjectTemplateHelper falls back to an empty list of GoalTemplateDto when a request has none. None of that is disturbed, because every property keeps its name, type and initializer and nobody is forced to call the check.

Throwing on the first fault would be the obvious alternative, but it serves the reader badly: a template with three faults would need three rounds to repair. Checking inside the setters is worse, since an object initializer fills the properties one at a time and the tasks may not be there yet when a link is set. A list of sentences leaves the decision to the caller, who may refuse the template, show a warning or ignore it. An empty list means that the template is consistent.

Take a template with two tasks, A and B, where A has DependencyIds of B and C, B has DependencyIds of A, and no task C exists. Today the object simply holds these values and gives no sign of trouble. With the check, A yields "Task A has dependency C, which is not in the template." followed by "Task A is its own dependency, directly or through other tasks.", and B yields the same second sentence about itself, with the real Guids in place of the letters. That makes three entries, in the order of the task list. As a second case, two goals sharing the id G pass unnoticed at present and give "Goal id G is used 2 times." afterwards.

The circle search has to end even when the circle does not include the task it started from. If A depends on B, and B and C depend on each other, a naive walk from A never stops. I keep a set of visited ids and expand each id only once, so the walk from A runs out and reports nothing for A, while B and C are each reported. That is the answer I want, because it points at the tasks whose links need changing and not at everything downstream. The walk restarts for every task, which is quadratic at worst, but a template is probably small enough for that not to matter.

Repeated ids must not break the check that is meant to find them. A dictionary built from the task ids would throw on the second occurrence, so I use ToLookup, which accepts several tasks under one key and returns an empty sequence for an unknown key. That also spares the walk a special case for missing targets. Todo ids are compared only within their own task, since I see no reason to demand more. The same dependency listed twice on one task is harmless, so I reduce the links to distinct values and stay silent about it.

The lists have initializers, but a payload with an explicit null can probably still overwrite them, so the check reads a null list as an empty one. GraphLayout has no initializer and may well be null, which I treat as no layout and not as a fault. When it is present, its ProjectTemplateId must equal the template's Id.

Some things I leave out deliberately. Parent links and dependency links are followed separately, because whether a child may depend on its own parent is a rule I cannot derive from these types. The nodes inside the layout are not matched against the tasks either, as their type is defined elsewhere and its members still have to be checked. I also write down on the two link properties that they refer to tasks of the same template, which is the assumption the whole check rests on and which the names strongly suggest.

Tests should pin down a consistent template with parents and dependencies giving an empty list, a missing parent, a missing dependency, a task that names itself, a circle of two, and a task that merely leads into a circle and stays unreported. They should also cover repeated task, goal and todo ids, null lists, a null layout and a layout with a foreign ProjectTemplateId. One more test should serialize a template and confirm that no new member appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrovik.Tasks;
 
@@ -15,6 +16,8 @@
     /// </summary>
     public string Orientation { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    public bool BelongsTo(Guid projectTemplateId) => ProjectTemplateId == projectTemplateId;
 }
 
 [PreserveNames]
@@ -44,10 +47,51 @@
     public string AssigneeId { get; set; }
     public string Priority { get; set; }
     public int SortOrder { get; set; }
+    /// <summary>
+    /// ParentTaskId and DependencyIds refer to other tasks of the same template.
+    /// </summary>
     public Guid? ParentTaskId { get; set; }
     public List<Guid> DependencyIds { get; set; } = new();
     public List<TaskTemplateTodoDto> Todos { get; set; } = new();
     public bool TodosManaged { get; set; }
+
+    /// <summary>
+    /// Describes each parent or dependency link of this task that points outside the given tasks,
+    /// and each kind of link that leads back to this task.
+    /// </summary>
+    public IEnumerable<string> FindLinkProblems(ILookup<Guid, TaskTemplateDto> tasksById) =>
+        CheckLinks("parent", task => task.ParentLinks(), tasksById)
+            .Concat(CheckLinks("dependency", task => task.DependencyLinks(), tasksById));
+
+    private IEnumerable<Guid> ParentLinks() =>
+        ParentTaskId.HasValue ? new[] { ParentTaskId.Value } : Array.Empty<Guid>();
+
+    private IEnumerable<Guid> DependencyLinks() => (DependencyIds ?? new List<Guid>()).Distinct();
+
+    private IEnumerable<string> CheckLinks(
+        string relation,
+        Func<TaskTemplateDto, IEnumerable<Guid>> links,
+        ILookup<Guid, TaskTemplateDto> tasksById)
+    {
+        foreach (var missingId in links(this).Where(link => !tasksById.Contains(link)))
+        {
+            yield return $"Task {Id} has {relation} {missingId}, which is not in the template.";
+        }
+
+        var visited = new HashSet<Guid>();
+        var pending = new Stack<Guid>(links(this));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current == Id)
+            {
+                yield return $"Task {Id} is its own {relation}, directly or through other tasks.";
+                yield break;
+            }
+            if (!visited.Add(current)) continue;
+            foreach (var next in tasksById[current].SelectMany(links)) pending.Push(next);
+        }
+    }
 }
 
 [PreserveNames]
@@ -86,4 +130,35 @@
     public List<TaskTemplateDto> TaskTemplates { get; set; } = new();
     public List<GoalTemplateDto> GoalTemplates { get; set; } = new();
     public ProjectTemplateGraphLayoutDto GraphLayout { get; set; }
+
+    /// <summary>
+    /// Describes every id in this template that is repeated, points at nothing, closes a loop or
+    /// names another template. Empty when the template is consistent.
+    /// </summary>
+    public List<string> FindStructureProblems()
+    {
+        var tasks = TaskTemplates ?? new List<TaskTemplateDto>();
+        var goals = GoalTemplates ?? new List<GoalTemplateDto>();
+        var tasksById = tasks.ToLookup(task => task.Id);
+
+        var problems = DescribeRepeats("Task", tasks.Select(task => task.Id))
+            .Concat(DescribeRepeats("Goal", goals.Select(goal => goal.Id)))
+            .ToList();
+        foreach (var task in tasks)
+        {
+            var todos = task.Todos ?? new List<TaskTemplateTodoDto>();
+            problems.AddRange(DescribeRepeats($"Task {task.Id} todo", todos.Select(todo => todo.Id)));
+            problems.AddRange(task.FindLinkProblems(tasksById));
+        }
+        if (GraphLayout != null && !GraphLayout.BelongsTo(Id))
+        {
+            problems.Add($"Graph layout belongs to template {GraphLayout.ProjectTemplateId}, not {Id}.");
+        }
+        return problems;
+    }
+
+    private static IEnumerable<string> DescribeRepeats(string kind, IEnumerable<Guid> ids) =>
+        ids.GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{kind} id {group.Key} is used {group.Count()} times.");
 }
